The individual range chart always plots the same simulated process: 50 samples around 30.0 with a spread of 5.0 to set the control limits, then 50 more around 30.0 with a spread of 10.0. Only a wider spread can therefore ever be demonstrated, never a process whose average has moved, which is what the individuals plot is there to catch.

Let callers choose the mean and spread of both batches when they create the chart, and read those values back from it. Reject unusable values with a clear argument error. Charts created without arguments must behave exactly as today.

The chart builds its demonstration in two steps. It calls SimulateData(50, 30.0, 5.0), then AutoCalculateControlLimits(), then SimulateData(50, 30.0, 10.0), whose comment says the wider distribution tests the control limit alarms. So the first batch acts as the baseline that sets the limits, and the second is the process being watched against them.

The weakness is that all of these numbers are literals. Both batches share the mean of 30.0, so the only disturbance the chart can show is a doubled spread. An individuals chart is paired with a range chart precisely because a process can go wrong in two ways: its average can move, or its variation can grow. The present code exercises the second and gives nobody a way to try the first.

A caller cannot work around this from outside. The constructor calls InitializeChart() itself, so by the time the caller holds the object, both batches are already simulated and the limits already calculated. Settable properties would thus arrive too late on their own. They would need a second InitializeChart() to take effect, and whether that starts from empty data depends on the base class initialisation, which I would have to check first. The values have to be known before the constructor reaches InitializeChart().

That points to a second constructor taking the baseline mean and spread followed by the monitored mean and spread. It stores the four values first and then goes through the same sequence as now: InitializeComponent(), docking, InitializeChart(). The parameterless constructor stays public and delegates to it with 30.0, 5.0, 30.0 and 10.0, held as private constants. There is then one construction path rather than two that can drift apart.

Keeping the parameterless form matters beyond taste. The existing tests create the chart without arguments, look up the private components field by reflection and call InitializeChart() again on an existing instance. All of that has to keep working, so the components field is left alone, and InitializeChart() keeps its signature and reads the settings from fields. A repeated call therefore simulates the same chosen process, not the defaults.

Take new IndividualRangeChart() as the first example. At present it makes the calls SimulateData(50, 30.0, 5.0) and SimulateData(50, 30.0, 10.0). Afterwards the constants flow through the fields and the two calls receive the same numbers in the same order, with AutoCalculateControlLimits() still between them. The samples are simulated, so individual points may differ from run to run, but the inputs to the simulation do not.

The second example is a moved average with unchanged spread: new IndividualRangeChart(30.0, 5.0, 45.0, 5.0). Today that does not compile, and the closest available chart is the fixed one with its second batch at 30.0 and 10.0. With the new constructor the baseline call is SimulateData(50, 30.0, 5.0) and the monitored call is SimulateData(50, 45.0, 5.0). The second batch sits 15.0 above the mean the limits were calculated from, which is three times the baseline spread, so the individuals plot should probably show many points near or past its upper limit while the range plot stays mostly calm.

Once callers supply the numbers, bad ones become possible. A mean that is NaN or infinite cannot be plotted, and it would probably surface much later as a strange axis or an error deep in the scaling calls. A spread must be finite and greater than zero. I reject zero because a constant baseline would probably give limits with no width, which makes the demonstration meaningless. I write the spread test as the negation of value > 0.0, because NaN fails every comparison and is then caught without a separate clause. Negative means are legitimate, since a measurement can be a deviation from zero.

The checks belong at the top of the new constructor, before InitializeComponent(), so no container is created and no samples are simulated for a chart that is going to be refused. ArgumentOutOfRangeException carrying the parameter name and the offending value tells the caller which of four similar doubles is wrong, which is easy to confuse in a positional list. SimulateData itself has no need to check again, since both of its calls use the stored fields.

I also want the four values readable from the chart, so that a host showing several of them side by side can caption each one without keeping its own copy. Get-only properties are enough: a setter would suggest that changing the value alters a chart that is already populated, and it would not. I mark them as not browsable because they are construction facts rather than designer settings; System.ComponentModel is already imported, so the attribute needs nothing new.

I leave the batch size at 50 for both calls. Making it selectable would raise separate questions about how few samples can support limits, and it is not needed to show a shift. SimulateData still returns at once when IsDesignMode is true, so the new constructor simulates nothing there either. Two comments do have to follow: the one above the second batch claims a wider distribution, which is true only of the defaults, and the class summary should mention that the simulated process can be chosen.

A test should pin the defaults first: a chart made without arguments reports 30.0, 5.0, 30.0 and 10.0. Next, a chart made with 30.0, 5.0, 45.0, 5.0 should report those values in that order, which guards against swapped assignments, and with tiny spreads such as 0.001 the two batches should be clearly separated around their means. Finally, a NaN or infinite mean, and a zero, negative, NaN or infinite spread, should each raise ArgumentOutOfRangeException with the matching ParamName.

@@ -14,10 +14,24 @@
 ///  individual range chart. An individuals chart is used when only
 ///  one sample is calculated from each collection of data, and there is no calculation 
 ///  of range data from either several samples or from the same sample.
+///  The data is simulated in two batches: a baseline, from which the control limits
+///  are calculated, and a monitored batch, which is plotted against those limits.
+///  The mean and spread of both batches can be chosen when the chart is created.
 /// </summary>
 public class IndividualRangeChart:SPCTimeVariableControlChart
 {
 private System.ComponentModel.IContainer components;
+
+// simulated process used when the caller does not describe one
+private const double DefaultMean = 30.0;
+private const double DefaultBaselineStd = 5.0;
+private const double DefaultMonitoredStd = 10.0;
+
+// simulated process before and after the control limits are calculated
+private readonly double baselineMean;
+private readonly double baselineStd;
+private readonly double monitoredMean;
+private readonly double monitoredStd;
 
 // store the time and date of the first sample in the chart
 private ChartCalendar startTime = new ChartCalendar();
@@ -27,7 +41,25 @@
 int sampleincrement = 30;          // elapsed time between parts being measured   
 
     public IndividualRangeChart()
+        : this(DefaultMean, DefaultBaselineStd, DefaultMean, DefaultMonitoredStd)
     {
+    }
+
+    /// <summary>
+    ///  Creates the chart for a chosen process. The baseline values set the control
+    ///  limits, the monitored values describe the samples checked against them.
+    /// </summary>
+    public IndividualRangeChart(double baselineMean, double baselineStd,
+        double monitoredMean, double monitoredStd)
+    {
+    CheckMean("baselineMean", baselineMean);
+    CheckStd("baselineStd", baselineStd);
+    CheckMean("monitoredMean", monitoredMean);
+    CheckStd("monitoredStd", monitoredStd);
+    this.baselineMean = baselineMean;
+    this.baselineStd = baselineStd;
+    this.monitoredMean = monitoredMean;
+    this.monitoredStd = monitoredStd;
     InitializeComponent();
     Dock = DockStyle.Fill; 
     InitializeChart();
@@ -62,18 +94,36 @@
 ChartTable.BackgroundColor2 = Color.LightGoldenrodYellow;
 PrimaryChart.GraphBackground.FillColor = Color.LightGoldenrodYellow;
 EnableScrollBar=true;
-SimulateData(50, 30.0, 5.0); 	
+// simulate the baseline process. The control limits are calculated from it
+SimulateData(50, baselineMean, baselineStd);
 EnableCategoryValues = false;
 EnableCalculatedValues = false;
 EnableTotalSamplesValues = false;
 EnableNotes=false;
 AutoCalculateControlLimits();
-// simulate data with wider distribution. This tests the control limit alarms
-SimulateData(50, 30.0, 10.0); 	
+// simulate the monitored process, by default with a wider distribution.
+// A wider distribution or a shifted mean tests the control limit alarms
+SimulateData(50, monitoredMean, monitoredStd);
 AutoScalePrimaryChartYRange();
 AutoScaleSecondaryChartYRange();
 RebuildChartUsingCurrentData();
 }
+
+/// <summary>Mean of the simulated samples that set the control limits.</summary>
+[Browsable(false)]
+public double BaselineMean { get { return baselineMean; } }
+
+/// <summary>Spread of the simulated samples that set the control limits.</summary>
+[Browsable(false)]
+public double BaselineStd { get { return baselineStd; } }
+
+/// <summary>Mean of the simulated samples checked against the limits.</summary>
+[Browsable(false)]
+public double MonitoredMean { get { return monitoredMean; } }
+
+/// <summary>Spread of the simulated samples checked against the limits.</summary>
+[Browsable(false)]
+public double MonitoredStd { get { return monitoredStd; } }
 
 /// <summary>
 ///    Clean up any resources being used.
@@ -102,6 +152,17 @@
     this.ResumeLayout(false);
 
 }
+static void CheckMean(string name, double value)
+	{
+	if (double.IsNaN(value) || double.IsInfinity(value))
+		throw new ArgumentOutOfRangeException(name, value, "The mean must be a finite number.");
+	}
+static void CheckStd(string name, double value)
+	{
+	// the negated comparison also rejects NaN
+	if (!(value > 0.0) || double.IsInfinity(value))
+		throw new ArgumentOutOfRangeException(name, value, "The spread must be a finite number greater than zero.");
+	}
 void SimulateData(int count, double mean, double std)
 	{
 	if(IsDesignMode) return;
